The folder lookup gives misleading feedback in two cases. With an empty or all-blank ID box it still asks the server, and a miss is reported as "There is no folder with ID ''", which tells the administrator nothing useful. And once a lookup has failed, its message stays while another ID is being typed, so it appears to judge an ID that has not been tried yet. A blank box should get a message asking for an ID, without a server call, and feedback should disappear once the ID in the box differs from the one it was about.

FindFolder takes whatever stands in folderIdTextBox, trims it and passes it straight to server.GetFolder. Nothing asks whether any text is left after the trim. When the result is null, the message is built by reading and trimming the box a second time. That is fine for a real ID, but an empty box goes through the same path as a mistyped one.

Two inputs show the difference. With "  42 " in the box the server is asked for "42", and a null result gives "There is no folder with ID '42'". With three spaces the server is asked for a zero-length ID, and a null result gives "There is no folder with ID ''". The second sentence is a true answer to a question nobody meant to ask. Under the new lines the first input gives exactly the same lookup and text, while the second returns "Type the ID of a folder first" before the server is touched.

The other half of the problem is timing. The Enter handler passes the result of FindFolder to uiActionsControl.SetFeedback, and the text box has only a KeyDown handler wired up, so nothing in the control reacts when the ID is edited afterwards. After a miss on "42" the administrator types "43" and reads a sentence about 42 beside it. The same would hold for the new blank message: it would go on asking for an ID while one is being typed. So the two belong together, and fixing only the blank case would add another message that outlives its moment.

For the blank check I want it inside FindFolder and not in the key handler, because the "Find folder" action runs the same method and needs the same answer. Trimming once into a local and using that value for the check, the lookup and the message also makes it plain that all three speak of the same ID. Returning a string keeps to the way the method already reports a miss, so no message box or disabled action is needed. I check the length and nothing more: what counts as a well-formed ID is for the server to decide, and a format rule here could reject IDs that work today.

For the stale message, the simplest route is to clear the feedback on every TextChanged. I prefer to remember the trimmed ID of the last run in a field and clear only when the box holds a different one. Adding a trailing space to "42" still names the same folder, so the message remains right and may stay. The field goes back to null after clearing, which means the actions control is touched once per run and not on every keystroke. Null and a zero-length value must stay distinct here: the latter means the last run was blank, so typing the first character clears that message.

Clearing is done by calling SetFeedback with null. The Enter path already passes null whenever a folder opens, so this is not a new kind of argument, and null probably leaves the feedback area empty. That is worth confirming in the running window. The action route probably shows the returned string through the same control, in which case the clearing covers both routes, since the ID is recorded in FindFolder itself.

The ID has to be recorded before the blank check, or a blank run would leave its message without anything to compare against. Callers are not affected: the program creates the control and calls LoadServer on it, and neither step changes. The header comment describes the feedback, so it should mention the blank case and the clearing too.

A test should pin down that a box of spaces yields the new message with no call to GetFolder, and that "  42 " still asks for "42" and reports a miss with the present wording. It should also check that after a miss on "42" the feedback survives a change to "42 " and is cleared on the change to "43", and that the blank message goes once a digit is typed.

@@ -2,6 +2,8 @@
  * Looks up a single folder on the server from the ID typed in the text box. If it exists, it opens
  * in a new FolderForm; if not, a message is returned. The "Find folder" action and the Enter key
  * both run FindFolder, and the Enter key hands its result to the actions control as feedback.
+ * A blank ID is not looked up, but answered with a message that asks for one. The feedback is
+ * cleared once the text box holds another ID than the one that FindFolder last ran with.
  * LoadServer must be called before either, because the server field is used without a check.
  */
 using System;
@@ -24,6 +26,10 @@
 		private System.ComponentModel.IContainer components;
 
 		private Server server;
+
+		// The trimmed ID that FindFolder last ran with, which is empty after a blank one. It is null
+		// before the first run and after the feedback of the last run has been cleared.
+		private string lastFolderId;
 
 		public FindFolderControl()
 		{
@@ -67,6 +73,7 @@
 			this.folderIdTextBox.Size = new System.Drawing.Size(240, 20);
 			this.folderIdTextBox.TabIndex = 0;
 			this.folderIdTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.folderIdTextBox_KeyDown);
+			this.folderIdTextBox.TextChanged += new System.EventHandler(this.folderIdTextBox_TextChanged);
 			// 
 			// uiActionsControl
 			// 
@@ -96,17 +103,26 @@
 
 		private string FindFolder()
 		{
+			// The typed text is trimmed before the lookup, so "  42 " is looked up as "42".
+			string folderId = folderIdTextBox.Text.Trim();
+			lastFolderId = folderId;
+
+			// A blank text box names no folder, so the server is not asked.
+			if (folderId.Length == 0)
+			{
+				return "Type the ID of a folder first";
+			}
+
 			Folder folder;
 			using (new CursorHandler())
 			{
-				// The typed text is trimmed before the lookup, so "  42 " is looked up as "42".
-				folder = server.GetFolder(folderIdTextBox.Text.Trim());
+				folder = server.GetFolder(folderId);
 			}
 			// For the input above, a null result gives "There is no folder with ID '42'". Opening
 			// the form returns null.
 			if (folder == null)
 			{
-				return "There is no folder with ID '" + folderIdTextBox.Text.Trim() + "'";
+				return "There is no folder with ID '" + folderId + "'";
 			}
 			FolderForm folderForm = new FolderForm();
 			folderForm.LoadFolder(folder);
@@ -121,5 +137,15 @@
 				uiActionsControl.SetFeedback(FindFolder());
 			}
 		}
+
+		private void folderIdTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// Blanks around the ID do not make it another one, so they leave the feedback alone.
+			if (lastFolderId != null && folderIdTextBox.Text.Trim() != lastFolderId)
+			{
+				lastFolderId = null;
+				uiActionsControl.SetFeedback(null);
+			}
+		}
 	}
 }
